The equipment icon names exist only as loose constants, so nothing can check at run time whether a string is one of them. The only way to go from an equipment base such as gong to its icon is to glue the text together and hope it exists, or to match with Contains or EndsWith, which confuses gong with mogong and shijing with lvshijing. I want a way to ask whether a name is a known icon, to get the icon for a base only when it exists, and to get the base back from an icon name. All of these should compare whole names exactly.

Today the class is nothing but 49 public string constants. Each is built from icon_Equ_, a base name and _small, and each value equals its identifier. The class summary says so. It also says the two sibling classes carry the same bases with _List and _big. Nothing in the class does any work at run time. Code that gets a name from data, a config table or a base name alone cannot ask the class whether that name is real.

The comments on icon_Equ_gong_small and icon_Equ_shijing_small already warn about the trap. A Contains or EndsWith test on the bare base matches two entries. Only equality on the full value separates them. The class gives no help in doing that equality, though. A caller that only has "gong" has to build the string by hand, and nothing tells it whether the result is one of the 49 names.

I want three static members. IsIconName tells whether a string is exactly one of the constants. TryGetIconName turns a base into its icon name, but only when that name exists. GetBaseName strips the prefix and suffix from a known icon name. GetBaseName lets a caller carry the base over to the list and picture names. All three rest on one set of the known names, held with an ordinal comparer so only an exact, case-sensitive match counts.

The obvious choice would be a hand-written array of all 49 values. The class summary itself warns that bases get added and removed, and that the siblings must be mirrored by hand. A second list inside the same class would be a third place to keep in step. Instead I fill the set once, in a static initializer, by reflection. It takes every public static literal string field of EquipmentIconNames and calls GetRawConstantValue on it. A new constant is then picked up without touching anything else. This needs System.Reflection for FieldInfo and BindingFlags, System for StringComparer, and System.Collections.Generic for HashSet. I add those three using lines at the top of the file.

The prefix and suffix I need for building and stripping names become private constants, IconPrefix and IconSuffix. Because they are private, the BindingFlags.Public filter skips them, so "icon_Equ_" and "_small" never end up in the set as fake icon names. The set field itself is private static readonly, not literal, so it is skipped too. Keeping them private also means the public surface gains only the three methods.

Two examples. Today a caller that writes something like name.EndsWith("gong_small") gets true for both "icon_Equ_gong_small" and "icon_Equ_mogong_small". With the new code, TryGetIconName("gong", out name) builds "icon_Equ_gong_small", finds it in the set and returns true with that value. TryGetIconName("ong", out name) builds "icon_Equ_ong_small", which is not a constant, so it returns false and name stays null. In the other direction, GetBaseName("icon_Equ_lvshijing_small") checks membership first. It then takes the substring from index 9 of length 24 - 9 - 6, which is "lvshijing", and never "shijing".

Edge cases. TryGetIconName returns false at once for a null or empty base. An empty base would otherwise build "icon_Equ__small", which is not in the set anyway, but the early return makes the intent plain. IsIconName relies on HashSet<string>.Contains, which accepts null and returns false, so a null input gives false rather than an exception. GetBaseName returns null for anything that is not a known name, so the substring arithmetic only runs on strings known to carry both the prefix and the suffix. Passing a full icon name where a base is expected fails cleanly, because the doubled prefix and suffix are not in the set.

Nothing existing changes. The 49 constants keep their names and values and stay compile-time constants, so code compiled against them keeps the same inlined strings. I update the class summary to say it declares 49 public constants and now offers run-time checks built from them. I also extend the gong and shijing comments to point at the exact lookups, since those comments describe exactly the matching the new methods provide.

A test should pin down several things. IsIconName is true for each of the 49 constants and false for "icon_Equ_", "_small", a wrong-case variant, an unknown name and null. TryGetIconName("gong") and TryGetIconName("mogong") give their two distinct constants. GetBaseName round-trips every constant back to a base that TryGetIconName maps to the same value. A count check on the set, probably through reflection in the test, guards against the private constants leaking in.

@@ -1,12 +1,36 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// Declares 49 constants, one per equipment base name. Each is built as icon_Equ_ plus the base
-/// plus _small, and each equals its identifier. EquipmentListNames and EquipmentPicNames hold the
+/// Declares 49 public constants, one per equipment base name. Each is built as icon_Equ_ plus the
+/// base plus _small, and each equals its identifier. EquipmentListNames and EquipmentPicNames hold the
 /// same 49 bases in the same order, with _List and _big in place of _small. A base added or removed
 /// here therefore has no counterpart in the other two until it is mirrored there. The values are
-/// compile-time constants, copied into calling code when that code is built.
+/// compile-time constants, copied into calling code when that code is built. IsIconName,
+/// TryGetIconName and GetBaseName check and convert names at run time against the public constants,
+/// collected once by reflection, so a constant added here is recognised without further changes.
 /// </summary>
 public class EquipmentIconNames
 {
+	private const string IconPrefix = "icon_Equ_";
+	private const string IconSuffix = "_small";
+
+	private static readonly HashSet<string> allNames = CollectNames();
+
+	private static HashSet<string> CollectNames()
+	{
+		HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+		foreach (FieldInfo field in typeof(EquipmentIconNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.IsLiteral && field.FieldType == typeof(string))
+			{
+				names.Add((string)field.GetRawConstantValue());
+			}
+		}
+		return names;
+	}
+
 	/// <summary>
 	/// Entries are sorted alphabetically by base name, comparing letter by letter. For example,
 	/// bailian precedes bailong because a comes before o at the fifth letter.
@@ -29,7 +53,8 @@
 	public const string icon_Equ_feijiang_small = "icon_Equ_feijiang_small";
 	/// <summary>
 	/// The base gong also ends mogong further down. A Contains or EndsWith test on the base alone
-	/// matches both, while equality on the full value picks one.
+	/// matches both, while equality on the full value picks one. TryGetIconName and IsIconName
+	/// always compare the full value.
 	/// </summary>
 	public const string icon_Equ_gong_small = "icon_Equ_gong_small";
 	public const string icon_Equ_huangbiaoma_small = "icon_Equ_huangbiaoma_small";
@@ -50,7 +75,7 @@
 	public const string icon_Equ_shenshouyan_small = "icon_Equ_shenshouyan_small";
 	/// <summary>
 	/// shijing is likewise the ending of lvshijing, so only a comparison of the whole value keeps
-	/// the two apart.
+	/// the two apart. GetBaseName returns lvshijing, never shijing, for icon_Equ_lvshijing_small.
 	/// </summary>
 	public const string icon_Equ_shijing_small = "icon_Equ_shijing_small";
 	public const string icon_Equ_sunzibingfa_small = "icon_Equ_sunzibingfa_small";
@@ -73,4 +98,46 @@
 	/// string.
 	/// </summary>
 	public const string icon_Equ_zixing_small = "icon_Equ_zixing_small";
+
+	/// <summary>
+	/// Returns true when the value equals one of the public constants above, compared ordinally on
+	/// the whole text.
+	/// </summary>
+	public static bool IsIconName(string value)
+	{
+		return allNames.Contains(value);
+	}
+
+	/// <summary>
+	/// Builds the icon name for a base such as gong and returns true when a constant with that value
+	/// exists. Unknown bases give false and a null iconName.
+	/// </summary>
+	public static bool TryGetIconName(string baseName, out string iconName)
+	{
+		iconName = null;
+		if (string.IsNullOrEmpty(baseName))
+		{
+			return false;
+		}
+		string candidate = IconPrefix + baseName + IconSuffix;
+		if (!allNames.Contains(candidate))
+		{
+			return false;
+		}
+		iconName = candidate;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the base of a known icon name, for example mogong for icon_Equ_mogong_small, or null
+	/// when the value is not one of the constants here.
+	/// </summary>
+	public static string GetBaseName(string iconName)
+	{
+		if (!IsIconName(iconName))
+		{
+			return null;
+		}
+		return iconName.Substring(IconPrefix.Length, iconName.Length - IconPrefix.Length - IconSuffix.Length);
+	}
 }
